When the weapon screen opens, it can show one weapon while the selection is already on another. The screen is drawn from the saved "weapon" value before that value is recalculated from chapter progress. The selection then moves, but nothing redraws. The model, lock state, bars, magazine count and clip price all stay on the old weapon, while Buy ammo and Equip act on the new one. The Next and Prev arrows also depend on which button was pressed last, not on where the selection is. The screen should always show the selected weapon, and each arrow should appear only when there is a weapon to move to in that direction.

Start reads indexWeapon from the saved "weapon" key, loads the ammo counts, calls SetWeapon, and only then calls CheckWeapons (0). SetWeapon itself calls CheckWeapons (1). Flag 1 rewrites "weapon" from the chapter and the "locks" value but leaves indexWeapon alone. Flag 0 does the same rewrite and then copies the new value into indexWeapon. So the screen is drawn for the old index, and afterwards the index silently changes to the freshly computed one. Nothing redraws it.

Here is a concrete case. Saved "weapon" is 1 from an earlier chapter, the player is now in chapter 2, and locks is 1. Start sets indexWeapon to 1. SetWeapon rewrites "weapon" to 4, sees 1 is not above 4, hides the lock panel, shows weaponObjs[1], fills the bars for index 1 and prints that gun's clip size, magazines and price. Then CheckWeapons (0) sets indexWeapon to 4. The player sees weapon 1, but BuyAmmo charges clipPriceGuns[4] and adds clipSizeGuns[4] to gun 4, and EquipGun saves "CurrentGun" as 4. Pressing Next at that point runs into the else branch, hides the Next arrow, shows Prev and redraws, so the first click only reveals the weapon that was already selected.

The fix for the ordering is to work out the unlocked weapon before drawing anything. Calling CheckWeapons (0) first and SetWeapon after it gives one consistent draw. The separate read of "weapon" into indexWeapon at the top of Start then becomes redundant, because CheckWeapons (0) always ends by assigning indexWeapon from that key. I considered keeping the old order and adding a second SetWeapon at the end of Start. That draws twice, and the first draw is still wrong for a frame, so moving the call is cleaner. CheckWeapons keeps its flag argument, because the tests call it with both 0 and 1 and check indexWeapon afterwards.

The arrows have a related problem. SetWeapon only ever hides them. It hides Next when the index is the last one, or else hides Prev when the index is 0, and it never turns either back on. Turning them on is left to NextWeapon, which activates Prev, and PrevWeapon, which activates Next. So the arrow state at any moment depends on the history of clicks and on whatever the scene had active, not on indexWeapon. On opening at a middle index such as 1, neither arrow is touched at all. With a single weapon, index 0 is also the last index, so the else-if hides Next but leaves Prev showing. The click handling probably skips presses on an inactive button, so a stale arrow either blocks browsing or offers a move that does nothing.

I want the arrow state to be a pure function of the index, set in the one place that redraws everything. A small private helper does that: Next is active while indexWeapon is below weaponObjs.Length - 1, and Prev is active while indexWeapon is above 0. SetWeapon calls it on every redraw. NextWeapon and PrevWeapon then only step the index within bounds and call SetWeapon, with no arrow handling of their own. I keep the helper private so no outside name changes. Next, Prev, BuyAmmo and EquipGun keep their signatures and what their callers get.

Because SetWeapon now drives everything from indexWeapon, I also keep that index inside the range of weaponObjs before it is used. The index comes from saved data through CheckWeapons (0), and that method can produce 4 regardless of how many weapon objects a scene holds. Chapters outside 0 to 2 keep whatever was stored before. Clamping to 0 and weaponObjs.Length - 1 means the arrows, the shown model and the arrays are all read at the same valid position, not at an index that throws on weaponObjs[indexWeapon].

With the new lines, the chapter 2 example opens directly on weapon 4. The model, bars, magazine count and price are all for index 4, Next is hidden and Prev is shown, and Buy and Equip act on what is displayed. Opening at index 1 with five weapons shows both arrows. Pressing Prev moves to 0, where Prev hides and Next shows. Pressing Next from 3 moves to 4 and hides Next in the same redraw rather than on the following click. With a single weapon, both arrows are hidden.

Some things stay as they are. The lock test still compares indexWeapon with the saved "weapon" value after CheckWeapons (1). SetTextLocked, the attribute fill formulas and the magazine division are untouched. The notEnoughCurrency popup is still switched off in Start. BuyAmmo still ends with SetWeapon, which now also refreshes the arrows, and that does no harm.

A test should open the screen with a saved "weapon" that disagrees with the chapter. It should then assert that indexWeapon matches the computed value and that the active weapon object has that index. It should also check nextBtnObj and prevBtnObj against the index after opening, after each Next and Prev, and at both ends of the list, including a press at an end, which must leave the index and the arrows unchanged.

@@ -1,7 +1,8 @@
 /*
  * Weapon selection screen. Ammo is saved per gun as "totalAmmoGun" plus the index, and the highest
  * unlocked weapon is saved as "weapon". CheckWeapons works out "weapon" from saved progress. Next
- * and Prev browse weapons and redraw through SetWeapon. BuyAmmo spends coins on one clip. EquipGun
+ * and Prev browse weapons and redraw through SetWeapon, which also shows or hides each arrow from
+ * the current index. BuyAmmo spends coins on one clip. EquipGun
  * saves the choice and loads the chosen chapter's map scene.
  */
 using UnityEngine;
@@ -35,14 +36,14 @@
 	}
 	// Use this for initialization
 	void Start () {
-		indexWeapon = PlayerPrefs.GetInt ("weapon",0);
-
 		for (int i = 0; i < totalAmmoGuns.Length; i++) {
 			totalAmmoGuns[i]=	PlayerPrefs.GetInt("totalAmmoGun"+i,totalAmmoGuns[i]);
 		}
+		// Work out the unlocked weapon and select it before drawing, so the screen opens on the
+		// same weapon that Buy and Equip act on.
+		CheckWeapons (0);
 		SetWeapon ();
 		notEnoughCurrency.SetActive (false);
-		CheckWeapons (0);
 	}
 
 	// Update is called once per frame
@@ -115,11 +116,15 @@
 	
 	public void SetWeapon(){
 		CheckWeapons (1);
-		if (indexWeapon == weaponObjs.Length - 1) {
-			nextBtnObj.SetActive (false);
-		} else if(indexWeapon == 0){
-			prevBtnObj.SetActive (false);
-		}
+		// Keep the selection on a weapon that exists, then show each arrow only when there is a
+		// weapon to move to in that direction.
+		if (indexWeapon > weaponObjs.Length - 1) {
+			indexWeapon = weaponObjs.Length - 1;
+		}
+		if (indexWeapon < 0) {
+			indexWeapon = 0;
+		}
+		UpdateNavButtons ();
 		// A weapon above the highest unlocked index shows the lock panel and its reason instead of
 		// the Equip button.
 		if (indexWeapon > PlayerPrefs.GetInt ("weapon",0)) {
@@ -157,21 +162,24 @@
 	public void NextWeapon(){
 		if (indexWeapon < weaponObjs.Length-1) {
 			indexWeapon++;
-		} else {
-			nextBtnObj.SetActive (false);
-		}
-		prevBtnObj.SetActive (true);
+		}
 		SetWeapon ();
 	}
 
 	public void PrevWeapon(){
 		if (indexWeapon > 0) {
 			indexWeapon--;
-		} else {
-			prevBtnObj.SetActive (false);
-		}
-		nextBtnObj.SetActive (true);
-		SetWeapon ();
+		}
+		SetWeapon ();
+	}
+
+	/// <summary>
+	/// Next shows only while a later weapon exists and Prev only while an earlier one does, so a
+	/// middle weapon shows both and a single weapon hides both.
+	/// </summary>
+	void UpdateNavButtons(){
+		nextBtnObj.SetActive (indexWeapon < weaponObjs.Length - 1);
+		prevBtnObj.SetActive (indexWeapon > 0);
 	}
 
 	public void EquipGun(){
